When a theme's thumbnail cannot be fetched, the user ends up worse off than before. The failure deletes the thumbnail file even if an earlier download had saved a good picture there, and the item then keeps that failed result for the rest of its life, so asking again does nothing. A short loss of connection is enough to blank a theme's picture. A failed fetch should leave an already saved thumbnail alone, and the next request after any failure should try the download again. Half-written files must still be removed, and a successful download must still happen only once per item.

GetThumbnailAsync stores the task from InternalGetThumbnailAsync in _thumbnailDownloader and hands the same task to every later caller. The comment there admits the consequence: a failed download is never retried for this item. The failure is also invisible, because InternalGetThumbnailAsync catches everything and still returns the file path. The stored task therefore completes normally whether or not a picture was written, and nothing in the item remembers which of the two happened.

The second problem sits in the catch block, which calls Delete on the file whatever went wrong. That is right when WriteAsync stops halfway, since a truncated image is worse than none. It is wrong when GetInShopAsync throws, because at that point the file has not been touched by this download. The path depends on Id and _baseDirectory, not on the item instance, so a good picture from an earlier download can already be there. ThemeManager creates new ThemeManagerItem objects from the status entries, probably on each refresh of the status, and each new item starts its own download to the same path. One refresh followed by a dropped connection is then enough to lose a picture that was fine.

Take a builtin theme with value 3 whose cover was saved earlier, and let the request for "theme/thumbnail/builtin/3/cover.png" throw. Under the present lines the catch deletes the saved cover, the caller gets a path with no file behind it, and a second call returns the same completed task without any request. Under the new lines the write has not started, so the saved cover stays and the caller gets a path to a usable picture. A second call sees a finished download that saved nothing and requests the same asset path again.

To tell the two failures apart I use a local hasStartedWriting, set just before WriteAsync, and the catch deletes only when it is true. Two separate try blocks would also work, but the downloaded content would have to be declared outside the first one with its type spelled out, and the method would need two exits. A single try with one flag keeps the existing shape and its policy of swallowing download errors.

For the retry I add a field, _isThumbnailSaved, set only after WriteAsync finishes. GetThumbnailAsync starts a new download when there is none yet, or when the last one is completed and the field is still false. Recording success rather than failure matters: if GetThumbnailFile throws before the try, or Delete throws inside the catch, the task faults and no failure flag might have been set, whereas the missing success mark covers those cases too. Looking at IsFaulted alone would not do, because the ordinary failure is swallowed and never faults the task. The IsCompleted check keeps callers on the same task while a download is still running, so two overlapping calls do not start two writes from one item.

I considered retrying inside the download itself, with a few attempts before giving up. That would make every offline caller wait longer and would need a count and a delay that nothing in this code suggests. Trying again when somebody asks again is enough, and it costs nothing while nobody asks. The theme management view model awaits GetThumbnailAsync for its path, so it keeps working as written; whether it asks again after a failure is up to that side and still has to be checked.

The two branches for commodity and builtin themes repeat the request and the write, differing only in the asset path. With a flag to set around the write and a success mark after it, that repetition would double the places to get wrong. I move the choice of path into a small private method, GetThumbnailAssetPath, so there is one request and one write. The strings must come out exactly as now: the commodity value directly under "theme/thumbnail/", and "builtin/" plus the theme value otherwise, both ending in "/cover.png".

Some limits remain. If the write itself fails over an older picture, that picture is still lost, because the content may already be partly overwritten and deleting is the safe answer. After a failed fetch a caller may now see a slightly outdated cover instead of none, which I think is what a user prefers. The unsynchronised check in GetThumbnailAsync is no stricter than the present one, so calls from several threads at once could still start two downloads.

A test should pin down five things: a failed fetch leaves an existing file in place; a failed write removes the file; a call after either failure issues a new request; calls during a running download share its task; and after a success no further request is made. The two asset paths deserve a check as well, with and without a commodity id.

@@ -2,7 +2,8 @@
  * Wraps one owned theme's server status entry for display and provides a cached thumbnail
  * download. Name, dates and ids are read straight from the entry, and the theme counts as disabled
  * unless its status is Activated. The thumbnail file path comes from ThemeManager.GetThumbnailFile
- * under the directory given at construction.
+ * under the directory given at construction. A failed fetch leaves a thumbnail saved earlier in
+ * place, and the next request after a failure downloads again.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -18,6 +19,7 @@
         [NotNull] private readonly UserThemeStatus.StatusEntry _entry;
         [NotNull] private readonly DirectoryPath _baseDirectory;
         private Task<FilePath>? _thumbnailDownloader;
+        private bool _isThumbnailSaved;
 
         public ThemeManagerItem(UserThemeStatus.StatusEntry entry, [NotNull] DirectoryPath baseDirectory)
         {
@@ -41,43 +43,55 @@
 
         public Task<FilePath> GetThumbnailAsync()
         {
-            // The first call starts the download and every later call returns the same task, so a
-            // failed download is never retried for this item.
-            return _thumbnailDownloader ?? (_thumbnailDownloader = InternalGetThumbnailAsync());
+            // Calls share one task while the download runs and after it has saved the thumbnail.
+            // A call made after a download that saved nothing starts a new one.
+            if (_thumbnailDownloader == null || (_thumbnailDownloader.IsCompleted && !_isThumbnailSaved))
+            {
+                _thumbnailDownloader = InternalGetThumbnailAsync();
+            }
+
+            return _thumbnailDownloader;
         }
 
         private async Task<FilePath> InternalGetThumbnailAsync()
         {
             var file = ThemeManager.GetThumbnailFile(Id, _baseDirectory);
+            var hasStartedWriting = false;
 
             try
             {
                 var apiClient = new GarvivikApiClient(GarvivikApplication.Current.UserContext, null);
 
-                // Commodity themes load "theme/thumbnail/<commodity>/cover.png" and others load
-                // the builtin path keyed by the theme id, e.g.
-                // "theme/thumbnail/builtin/3/cover.png" for a theme value of 3.
-                if (CommodityId.HasValue)
-                {
-                    var bytes = await apiClient.Asset.GetInShopAsync(
-                        $"theme/thumbnail/{ThemeCommodityId.UnsafeGetValue(CommodityId.Value)}/cover.png");
+                var bytes = await apiClient.Asset.GetInShopAsync(GetThumbnailAssetPath());
 
-                    await file.AsDestructive().WriteAsync(bytes);
-                }
-                else
-                {
-                    var bytes = await apiClient.Asset.GetInShopAsync(
-                        $"theme/thumbnail/builtin/{ThemeId.UnsafeGetValue(Id)}/cover.png");
-
-                    await file.AsDestructive().WriteAsync(bytes);
-                }
+                hasStartedWriting = true;
+                await file.AsDestructive().WriteAsync(bytes);
+                _isThumbnailSaved = true;
             }
             catch
             {
-                file.AsDestructive().Delete();
+                // Before the write starts, the file can only hold what an earlier download saved,
+                // so it is kept. Once the write has started, the content may be incomplete.
+                if (hasStartedWriting)
+                {
+                    file.AsDestructive().Delete();
+                }
             }
 
             return file;
         }
+
+        private string GetThumbnailAssetPath()
+        {
+            // Commodity themes load "theme/thumbnail/<commodity>/cover.png" and others load
+            // the builtin path keyed by the theme id, e.g.
+            // "theme/thumbnail/builtin/3/cover.png" for a theme value of 3.
+            if (CommodityId.HasValue)
+            {
+                return $"theme/thumbnail/{ThemeCommodityId.UnsafeGetValue(CommodityId.Value)}/cover.png";
+            }
+
+            return $"theme/thumbnail/builtin/{ThemeId.UnsafeGetValue(Id)}/cover.png";
+        }
     }
 }
